The level-up screen puts its view into the shared UI lookup when it registers, but never takes it out when it goes away. Afterwards the lookup keeps pointing at a dead screen, and a new level-up screen registering later fails because the key is already taken. The entry should follow the screen's lifetime, so the screen can be torn down and created again safely.

Right now `OnRegister` initialises the view, attaches the two view listeners and then calls `model.UI_View_Dic.Add(UIName.LevelUpUI, this.view)`. `OnRemove` only detaches those listeners and logs. As a result the dictionary entry outlives the mediator. Any code that later looks up `UIName.LevelUpUI` gets a reference to a view that has been torn down. If the screen is built again, for example after a scene reload, the second `Add` throws `ArgumentException` because the key already exists. Since the listeners are attached before that line, the new screen ends up half-wired: it reacts to its events but is never published under its name. Both the existing inline comment and the header comment describe this as current behaviour, which reads like a known gap rather than a design choice.

The lookup is a plain dictionary that the mediator already reads with `TryGetValue` elsewhere, so the fix belongs in this lifecycle pair. On registration I want the newest level-up view to win, which means assigning through the indexer instead of calling `Add`. On removal I want to drop the entry, but only if it still refers to this mediator's own view. One option would be to remove the key unconditionally in `OnRemove`. That breaks when a new screen registers before the old one is destroyed, because the old mediator's removal would then wipe the new screen's entry. So I compare with `object.ReferenceEquals`, not Unity's overloaded `==`. A destroyed view compares equal to null under that operator, and so would two different destroyed views. Reference identity is the question I actually care about here.

Example: the dictionary starts empty, view A registers, and the entry is A, which is the same as today. When A is removed, the entry is gone, whereas today it stays as A. When view B then registers, today that throws on `Add`; with the new code the entry becomes B. In the overlapping case, B registers while A is still alive. Today that throws. With the new code the entry becomes B, and A's later `OnRemove` finds B under the key and leaves it alone. A screen that registers and is removed only once behaves exactly as before. The only difference is that the lookup no longer holds a stale entry afterwards.

Nothing else in this class depends on the entry staying present. `onViewClicked` only reads `RedGiftAdUI` and already copes with a missing key. The mediator is bound to `LevelUpUIView` through the context's mediation binder, so strange calls these hooks automatically and no caller needs to change. The header comment says `OnRemove` only detaches listeners, and the inline comment about `Add` throwing will become false, so both have to be rewritten.

A test should register a view, remove it, and assert that the key is absent. It should then register a second view, assert that no exception is thrown and that the second view is stored. Finally, with both views registered in overlapping order, removing the first must leave the second in place.

@@ -1,8 +1,9 @@
 /*
  * Connects the level-up screen to the model and the app-wide dispatcher. On registration it
  * initialises the view, listens for the view's two events and stores the view under
- * UIName.LevelUpUI in model.UI_View_Dic so other code can look it up; OnRemove only detaches the
- * listeners. Leaving the screen hides it and any visible RedGiftAdUI, then requests the menu
+ * UIName.LevelUpUI in model.UI_View_Dic so other code can look it up, replacing any earlier
+ * level-up view; OnRemove detaches the listeners and drops that entry if it still points at this
+ * view. Leaving the screen hides it and any visible RedGiftAdUI, then requests the menu
  * screen. It also advances a per-level counter that, at its threshold on iOS or Android,
  * dispatches Clear_CreatBallNum.
  */
@@ -22,16 +23,29 @@
         view.init();
         view.dispatcher.AddListener(LevelUpUIView.BackToMenu, onViewClicked);
         view.dispatcher.AddListener(LevelUpUIView.Event_ReSetLevelTipsText, ReSetLevelTipsText);
-        // Dictionary.Add throws if the key is already present, so a second registration under
-        // LevelUpUI fails here.
-        model.UI_View_Dic.Add(UIName.LevelUpUI, this.view);
+        // The newest level-up view wins: a screen that is built again replaces the entry left by
+        // an earlier one instead of failing on a duplicate key.
+        model.UI_View_Dic[UIName.LevelUpUI] = this.view;
     }
 
     public override void OnRemove()
     {
         view.dispatcher.RemoveListener(LevelUpUIView.BackToMenu, onViewClicked);
         view.dispatcher.RemoveListener(LevelUpUIView.Event_ReSetLevelTipsText, ReSetLevelTipsText);
+        UnregisterView();
         Debug.Log("Mediator OnRemove");
+    }
+
+    void UnregisterView()
+    {
+        View registered;
+        // Only drop the entry if it is still ours; a newer level-up view may already have taken
+        // the key. Reference identity is used because destroyed views compare equal under ==.
+        if (model.UI_View_Dic.TryGetValue(UIName.LevelUpUI, out registered)
+            && object.ReferenceEquals(registered, this.view))
+        {
+            model.UI_View_Dic.Remove(UIName.LevelUpUI);
+        }
     }
 
 
